When a log file reaches the size limit, file logging stops for good until the flag is toggled or the logger is reset, so a long-running process silently loses its file log. Add an opt-in to continue in a fresh file instead, while keeping only the configured number of files.

Today, once a log file reaches its size limit, `SendMessage` appends the limit marker and sets `log` to null. From then on every message reaches `displayMessage` only. Nothing writes to a file again until someone calls `Reset`, either directly or through a change to the enable flag. A service that runs for days and is chatty therefore keeps about `maxFileBytes` of early output and none of the recent output, which is usually the part that matters. The pieces needed to do better already exist. `Reset` prunes old files down to `keepFiles - 1`, zeroes `count` and opens a new time-stamped file. `Reset` also catches its own failures and leaves `log` null, so a failed reopen ends up exactly where the current code ends up.

I want an opt-in static switch that sits beside `maxFileBytes` and `keepFiles`, since those are the existing knobs and they are static too. It defaults to off so current behaviour is unchanged. When it is on, the full branch calls `Reset()` instead of clearing `log`. The marker line should say that logging carries on in a new file, so a reader of the old file knows where to look. With the switch off, the marker text stays exactly as it is now. I read the switch once into a local so the marker and the action cannot disagree if another thread flips it mid-message. I considered truncating the current file and reusing it, but that throws away the very history the size limit is meant to keep bounded, and pruning already bounds the total.

Edge cases follow from how `Reset` behaves. If the enable flag has been removed in the meantime, `Reset` sets `log` to null, which is the right outcome. File names only resolve to the second. A rollover within the same second as the previous open would therefore point at the same file again, with `count` back at 0. That is harmless, because the file only grows until the next limit, which will then almost certainly fall in a later second. Calling `Reset` from the queue thread is no less safe than the flag callback calling it today.

Take an example with `maxFileBytes = 100`, `count = 90` and a 10-character message. The check 90 + 10 + 2 = 102 ≥ 100 marks the file as full. Today that message and the marker are written, and the next message appears only on the display. With the switch on, the next message goes into a new file, and at most three files remain with the default `keepFiles = 3`. A test should set a tiny limit, enable the switch, log past the limit and assert that a second file exists and receives the later line.

@@ -10,6 +10,10 @@
     {
         public static long maxFileBytes = 1024 * 1024 * 10;
         public static int keepFiles = 3;
+
+        // When set, reaching maxFileBytes opens a fresh log file (pruning the oldest
+        // beyond keepFiles) instead of stopping file logging until the next Reset.
+        public static bool rollOver = false;
         public const string cEnableFlag = "EnableLogging.flag";
 
         public Action<string> displayMessage;
@@ -120,9 +124,14 @@
                 try
                 {
                     bool full = (count + message.Length + 2) >= maxFileBytes;
-                    using (StreamWriter w = file.AppendText()) { w.WriteLine(full ? String.Format("{0}\n<<< Log file limit of {1} bytes reached >>>", message, maxFileBytes) : message); }
+                    bool roll = rollOver;
+                    using (StreamWriter w = file.AppendText()) { w.WriteLine(full ? String.Format("{0}\n<<< Log file limit of {1} bytes reached{2} >>>", message, maxFileBytes, roll ? ", continuing in a new file" : "") : message); }
                     count += message.Length + 2;
-                    if (full) { log = null; }         // file logging stops until the next Reset
+                    if (full)
+                    {
+                        if (roll) { Reset(); }        // carry on in a fresh file, oldest files pruned
+                        else { log = null; }          // file logging stops until the next Reset
+                    }
                 }
                 catch (Exception) { }
             }
